TElOneDriveFolder and TElOneDriveFile say the same things more than once. Assign tests the source type and then casts it again for each field. Creating a folder repeats the same small cleanup sequence for two objects. The file's URL strings are released by identical lines in Clear and Destroy, and several forwarding methods store a result only to return it on the next line. Anyone adding a field has to keep these copies in step. Please tidy this up so each step is stated once, with public signatures, results, exceptions and order of operations unchanged.

The folder and file objects are thin: they hold a few fields and pass the real work to the storage. What makes them longer than they need to be is repetition. Folder Assign asks whether Source is a TElOneDriveFolder and then casts it afresh for FChildCount, FRoot and FSpecial. File Assign does the same for FDownloadUrl. CreateFolder copies an object into a local called Tmp and hands that to FreeAndNil, once in the catch and once in the finally. Clear and Destroy on the file release FDownloadUrl and FUploadSessionUrl with the same two lines.

None of this is wrong today, so the need is about upkeep. A new folder field means one more cast in Assign, and a new URL string on the file means remembering two release sites. Forgetting the second one compiles without complaint. I want each of these facts to live in one place, and I want nothing a caller can observe to move.

For Assign I do the cast once, up front, and test the result against null. The `as` operator gives null exactly where `is` gives false, including for a null Source, so AssignError is reached for the same inputs and with the same arguments. The base Assign call still comes after that check and before the subclass fields. Elsewhere in the program a mismatch raises EElOneDriveDataStorageError with code 129030, and AssignError is probably the route to it. Even if it returned normally, the failure would still come at the first field read after base.Assign, because a null reference is dereferenced there in both forms.

Take a source folder with FChildCount 3, FRoot false and FSpecial true. The present lines cast it three times and leave the target with 3, false and true; the new lines cast it once and leave the same three values. Now take a TElOneDriveFile passed to the folder's Assign. At present `Source is TElOneDriveFolder` is false and AssignError is called. With the new lines SourceFolder is null and AssignError is called with the same Source and the same target.

While in the file's Assign I notice that it copies the download URL but not FUploadSessionUrl. It would be easy to add that line in passing, but it would change what an assigned file carries. An upload session probably belongs to the one object that opened it, so leaving it out looks deliberate. This work is about repetition, so I keep the set of copied fields as it is.

The Tmp locals in CreateFolder exist because FreeAndNil is called with a ref to an object variable, and a variable typed as TElOneDriveFolder or TElJsonObject cannot be passed to a ref object parameter. A by-value method parameter of type object is already such a variable, so a small private static method can take the object and pass its own parameter by ref. The caller's variable is not cleared by this, but it is not cleared today either, since only Tmp is set. I considered turning the JSON object into a using block, but that relies on how it implements disposal and whether that matches FreeAndNil, which I would have to check first. Keeping FreeAndNil avoids the question.

The order inside CreateFolder has to hold. If loading fails, the catch frees the half-built folder and rethrows, and then the finally frees the JSON response. If the folder constructor itself throws, result is still null and FreeAndNil receives a null object, just as it does now through Tmp. On success only the JSON is freed. The try, catch and finally structure stays, because those two lifetimes really are different; only the way each object is released gets shorter.

For the file's strings I add one private method that releases both, and call it from Clear and Destroy. The position of the call matters more than the call itself: Clear runs base.Clear first and releases afterwards, while Destroy releases first and then runs base.Destroy. I keep both orders. Having Destroy call Clear instead would look even shorter, but it would also run the base clearing during teardown, and that is extra behaviour nobody asked for.

The forwarding methods are the simplest part. AcquireObject, the one-argument CreateFolder and both CreateObject overloads assign to result and return it straight away, so they can return the call directly. The arguments stay the same: the empty description for CreateFolder and the null handler for CreateObject. The longer CreateFolder keeps its result local, since the catch needs it.

Tests should pin behaviour rather than shape. One should assign a folder and a file from a matching source and compare the copied fields, and another should assign from the wrong type and from null and expect the existing error. For CreateFolder, a response that makes Load throw should let the original exception through. A file that is cleared and then destroyed is worth a case too, since both paths now go through the same release method; releasing the strings twice in that sequence already happens today.

@@ -81,8 +81,7 @@
     /// </summary>
     public TElOneDriveDataStorageObject AcquireObject(string Name)
     {
-        TElOneDriveDataStorageObject result =  this.GetStorage().AcquireObject(this, Name);
-        return result;
+        return this.GetStorage().AcquireObject(this, Name);
     }
 
 	/// <summary>
@@ -90,15 +89,16 @@
 	/// before the three folder-only fields.
 	/// </summary>
 	public override void Assign(TElCustomDataStorageObject Source) {
-	    if (!(Source is TElOneDriveFolder))
+	    TElOneDriveFolder SourceFolder = Source as TElOneDriveFolder;
+	    if (SourceFolder == null)
         {
             this.AssignError(Source, this);
 	    }
 	    
         base.Assign (Source);
-        FChildCount = (Source as TElOneDriveFolder).FChildCount;
-        FRoot = (Source as TElOneDriveFolder).FRoot;
-        FSpecial = (Source as TElOneDriveFolder).FSpecial;
+        FChildCount = SourceFolder.FChildCount;
+        FRoot = SourceFolder.FRoot;
+        FSpecial = SourceFolder.FSpecial;
 	}
 
     /// <summary>
@@ -116,8 +116,7 @@
     public TElOneDriveFolder CreateFolder(string Name)
     {
         // Uses an empty description.
-        TElOneDriveFolder result = this.CreateFolder(Name, SBStrUtils.__Global.EmptyString);
-        return result;
+        return this.CreateFolder(Name, SBStrUtils.__Global.EmptyString);
     }
 
     /// <summary>
@@ -138,34 +137,38 @@
         {
             // On a load failure the half-built folder is freed before the exception propagates, so
             // the caller receives nothing to clean up.
-            object Tmp = result;
-            SBUtils.__Global.FreeAndNil(ref Tmp);
+            FreeTemporary(result);
             throw;
         }
         finally
         {
             // The JSON response is freed on both the success and failure paths. Only the folder
             // built from it outlives this call.
-            object Tmp = Obj;
-            SBUtils.__Global.FreeAndNil(ref Tmp);
+            FreeTemporary(Obj);
         }
 
         return result;            
     }
 
+    /// <summary>
+    /// FreeAndNil needs a variable of type object to clear. The parameter serves as that variable,
+    /// so the caller's own reference is left as it is.
+    /// </summary>
+    private static void FreeTemporary(object Target)
+    {
+        SBUtils.__Global.FreeAndNil(ref Target);
+    }
+
     public TElOneDriveFile CreateObject(string Name)
     {
         // Passes a null security handler to the two-argument overload.
-        TElOneDriveFile result = this.CreateObject(Name, null);
-
-        return result;
+        return this.CreateObject(Name, null);
     }
 
     public TElOneDriveFile CreateObject(string Name, TElCustomDataStorageSecurityHandler Handler)
     {
         // Creation is done by the storage, with this folder as the parent.
-        TElOneDriveFile result = this.GetStorage().CreateObject(this, Name, Handler);
-        return result;
+        return this.GetStorage().CreateObject(this, Name, Handler);
     }
     
     /// <summary>
@@ -291,6 +294,15 @@
     {
         base.Clear();
         
+        this.ReleaseUrls();
+    }
+
+    /// <summary>
+    /// Releases every URL string held by the file. Shared by Clear and Destroy, which call it at
+    /// different points relative to their base methods.
+    /// </summary>
+    private void ReleaseUrls()
+    {
         SBUtils.__Global.ReleaseString(ref FDownloadUrl);
         SBUtils.__Global.ReleaseString(ref FUploadSessionUrl);
     }
@@ -312,8 +324,7 @@
 
     public override void Destroy()
     {
-        SBUtils.__Global.ReleaseString(ref FDownloadUrl);
-        SBUtils.__Global.ReleaseString(ref FUploadSessionUrl);
+        this.ReleaseUrls();
         
         base.Destroy();
     }
@@ -322,13 +333,14 @@
 	/// A type mismatch is handed to AssignError first. Base state is copied, then the download URL.
 	/// </summary>
 	public override void Assign(TElCustomDataStorageObject Source) {
-	    if (!(Source is TElOneDriveFile))
+	    TElOneDriveFile SourceFile = Source as TElOneDriveFile;
+	    if (SourceFile == null)
         {
             this.AssignError(Source, this);
 	    }
 	    
         base.Assign (Source);
-        FDownloadUrl = (Source as TElOneDriveFile).FDownloadUrl;
+        FDownloadUrl = SourceFile.FDownloadUrl;
 	}
     
     /// <summary>
